The tile transition sends every tile of the old scene to the graphics device in a draw call of its own, on every frame and in every effect pass, including tiles that have already flown off the top. That is a lot of per-frame overhead for one effect. Tiles that have finished their flight are also parked just above the screen, where on some screen heights a corner of a bottom-row tile can spin back into view. The old scene should cost one draw per pass, and a tile that has left the screen should stay gone. The visible flight must otherwise look the same.

Render currently walks the tile grid inside the effect pass and calls DrawTile for each cell. DrawTile works out where the tile is, fills the same four entries of m_VertsPosColTex, and finishes with DrawUserPrimitives for a strip of two triangles. So every tile is a separate submission of four vertices, and because the loops sit between pass.Begin and pass.End, all of that work would be repeated for each pass of the technique.

With 80-pixel tiles the count adds up quickly. A 1280 × 720 screen needs 16 columns and 9 rows to be covered, and the grid probably carries one spare column and row for partial tiles, which gives 170 draw calls a frame. Each of them carries only two triangles, so nearly all the cost is in the call and hardly any in the drawing. Every tile shares one texture, one technique and one set of render states, so nothing in the effect requires them to be separate.

The second weakness is what happens at the end of a flight. Once rtime passes π, DrawTile no longer follows the cosine and instead subtracts ScreenHeight + TILE_SIZE from the centre. That is meant to park the tile out of sight, but it does not allow for rotation. The tile keeps turning, and a corner of an 80-pixel square lies about 56.6 pixels from its centre, while the sides are only 40 away.

Take a tile whose top edge is at 720 on a 720-pixel screen, which is where a spare bottom row would start. Its centre is at 760, and after the flight the present lines put it at 760 − 800 = −40. At time 1.77 the rotation is about 7.08 radians, close to an eighth of a turn past a full one, so a corner points almost straight down and reaches roughly 16 pixels below the top edge. A tile that should be gone shows up again as a sliver. Under the new lines the same tile has an rtime of 3.54, which is greater than π, so it adds no vertices at all.

The effect depends on the screen height. A row starting at 640 parks at −120 and stays clear, so only a last row that begins at or just before the bottom edge is affected. Pushing the parking spot further up would hide the symptom, but it would keep paying to submit tiles that nobody can see. Leaving them out deals with both problems at once.

My plan is to split gathering from drawing. Before the effect begins, Render resets a vertex count and runs the same two loops, and each tile that can still be seen appends its four vertices to one large array. Inside the pass there is then a single indexed triangle-list draw over whatever was gathered. The method that handles one tile no longer draws, so I rename it from DrawTile to AddTile. Its name also stands in the header comment, which I bring into line with the new behaviour.

I choose an index list because a strip cannot jump from one tile to the next without degenerate triangles, and an unindexed list would need six vertices per tile, with two corners written twice every frame. With indices, each tile still needs exactly the four vertices computed today, in the order TL, BL, TR, BR. The strip drew TL, BL, TR and then BL, TR, BR, and the index pattern 0, 1, 2 and 2, 1, 3 covers the same two triangles. The winding does not matter here, because the cull mode is set to none just before.

The indices never change, since the visible tiles are packed to the front of the array without gaps. Whichever tiles survive, the first n of them always use vertices 0 to 4n − 1, so the first 6n indices are right for them. That lets me build the index array once in Start, sized for the whole grid, together with the vertex array and its white colours. The alternative is to give each tile a fixed slot and rebuild the indices every frame; that would keep the texture coordinates constant, but it swaps one small set of writes for another and sends stale vertices along. I prefer the packed form.

For the visibility test I keep the π check first, because past that point the cosine would carry the tile back down. After it I apply the same movement as now and drop the tile when its centre is more than TILE_SIZE above the top edge. A corner is never further than about 0.71 of a tile from the centre, so a margin of one whole tile is safe at every angle. It is slightly generous, which means a few hidden tiles are still submitted for a moment, but it needs no square root and no reasoning about the current rotation.

Some values at time 0.5 on a 720-pixel screen make this concrete. The travel is 540 × (1 − cos 1), about 248 pixels. A tile starting at y = 160 has its centre at 200 and moves to about −48; that is above −80, so it is placed exactly where it is now, with the same rotation of 2 radians. A tile starting at y = 80 goes from 120 to about −128. Today that tile is drawn in full above the screen; with the new test it is skipped, and the picture does not change.

Because tiles can now drop out, the list may end up empty. The starting delays are at most 1.5 seconds and a flight lasts about 1.57 seconds, so the last tile can be gone a little before the transition reports completion at 3 seconds. The XNA draw methods reject a primitive count of zero, so the draw has to be guarded. I put the guard around the draw call and do not return early from Render, so that the effect is still begun and ended and its parameters are still set just as they are now.

Draw order matters as well, since flying tiles overlap and the depth buffer is switched off. The gathering loops keep the row and column order they have today, and triangles within one list are drawn in sequence, so a later tile still covers an earlier one. Tiles whose timer is negative still get time 0, which leaves them unrotated and in place.

The indices are 16-bit. Four vertices per tile and a signed short allow 8192 tiles before an index goes out of range, far beyond what a screen cut into 80-pixel squares needs, so I see no reason for 32-bit indices, which some older hardware may not support. The code that creates the transition does so through the parameterless constructor and holds it as a CTransition, and none of that is affected. CMath.Rotate is still called with the same arguments for all four corners.

A test should pin down the gathering more than the pixels. With all timers at zero or below, every tile should be present and the primitive count should be twice the tile count. With a timer at 0.5, the tile from y = 160 should be kept and the one from y = 80 left out. With every timer past 1.58, Render should finish without a draw and without an exception. By eye, the thing to look for is the top edge of a 720-pixel screen late in the transition, where no corner of the old scene should reappear.

@@ -2,8 +2,9 @@
  * Plays a scene transition in which the old scene breaks into 80-pixel tiles that spin and fly off
  * while the new scene shows underneath. Start must run first: it sizes the tile grid, gives each
  * tile a timer starting at a random delay of up to 1.5 s, and loads the 2D effect. Update advances
- * all timers and reports completion after 3 s. Render draws the new scene full-screen, then each
- * tile of the old scene as a rotated textured quad through DrawTile.
+ * all timers and reports completion after 3 s. Render draws the new scene full-screen, gathers the
+ * tiles of the old scene that can still be seen as rotated textured quads through AddTile, and
+ * draws them all with one call per effect pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
 public class CTileTransition : CTransition
 {
 	const int TILE_SIZE = 80;
+	const int TILE_VERTS = 4;
+	const int TILE_INDICES = 6;
 	const float FALL_SPEED = 2.0f;
 	const float ROTATE_SPEED = 4.0f;
 	const float DELAY_TIME = 1.5f;
@@ -28,7 +31,10 @@
 
 	float[] m_fTileTimes;
 
+	// Visible tiles are packed at the front of the vertex array; m_NumTileVerts counts them.
 	VertexPosColorTex[] m_VertsPosColTex;
+	short[] m_TileIndices;
+	int m_NumTileVerts;
 	VertexDeclaration m_VertexDeclPosColTex;
 
 	public CTileTransition() : base(0.0f)
@@ -60,13 +66,32 @@
 		// Top 0 and bottom ScreenHeight give pixel coordinates with Y growing downward.
 		m_Effect2D.Parameters["g_OrthogonalMatrix"].SetValue(Matrix.CreateOrthographicOffCenter(0.0f, (float)CFramework.ScreenWidth, (float)CFramework.ScreenHeight, 0.0f, 0.0f, 1000.0f));
 
-		m_VertsPosColTex = new VertexPosColorTex[4];
+		int num_tiles = m_NumTilesX * m_NumTilesY;
+
+		m_VertsPosColTex = new VertexPosColorTex[num_tiles * TILE_VERTS];
 		m_VertexDeclPosColTex = new VertexDeclaration(CFramework.GraphicsDevice, VertexPosColorTex.VertexElements);
 		
-		m_VertsPosColTex[0].Color = new Color(255,255,255,255);
-		m_VertsPosColTex[1].Color = new Color(255,255,255,255);
-		m_VertsPosColTex[2].Color = new Color(255,255,255,255);
-		m_VertsPosColTex[3].Color = new Color(255,255,255,255);
+		for (int i = 0; i < m_VertsPosColTex.Length; i++)
+		{
+			m_VertsPosColTex[i].Color = new Color(255,255,255,255);
+		}
+
+		// Every tile is the triangles TL, BL, TR and TR, BL, BR. The pattern never changes, so any
+		// number of packed tiles can be drawn with the first part of this array.
+		m_TileIndices = new short[num_tiles * TILE_INDICES];
+
+		for (int i = 0; i < num_tiles; i++)
+		{
+			int v = i * TILE_VERTS;
+			int n = i * TILE_INDICES;
+
+			m_TileIndices[n] = (short)v;
+			m_TileIndices[n + 1] = (short)(v + 1);
+			m_TileIndices[n + 2] = (short)(v + 2);
+			m_TileIndices[n + 3] = (short)(v + 2);
+			m_TileIndices[n + 4] = (short)(v + 1);
+			m_TileIndices[n + 5] = (short)(v + 3);
+		}
 	}
 
 	public override bool Update(float time)
@@ -102,27 +127,30 @@
 		m_Effect2D.Parameters["g_fBrightness"].SetValue(0.0f);
 
 		m_Effect2D.CurrentTechnique = m_Effect2D.Techniques["PosColTex2D"];
+
+		m_NumTileVerts = 0;
+
+		for (int i = 0; i < m_NumTilesY; i++)
+		{
+			for (int j = 0; j < m_NumTilesX; j++)
+			{
+				// Tiles whose timer is still negative are placed at time 0, unrotated and in place.
+				float time = Math.Max(m_fTileTimes[j + i * m_NumTilesX], 0.0f);
+
+				AddTile(new Vector2(j * TILE_SIZE, i * TILE_SIZE), time);
+			}
+		}
+
 		m_Effect2D.Begin();
 
 		foreach (EffectPass pass in m_Effect2D.CurrentTechnique.Passes)
 		{
 			pass.Begin();
 
-			for (int i = 0; i < m_NumTilesY; i++) 
+			// Every tile may already be gone, and a draw call must have at least one primitive.
+			if (m_NumTileVerts > 0)
 			{
-				for (int j = 0; j < m_NumTilesX; j++) 
-				{
-					// Tiles whose timer is still negative are drawn at time 0, unrotated and in
-					// place.
-					float time = 0;
-
-					if (m_fTileTimes[j + i * m_NumTilesX] > 0)
-					{
-						time = m_fTileTimes[j + i * m_NumTilesX];
-					}
-
-					DrawTile(new Vector2(j * TILE_SIZE, i * TILE_SIZE), time);
-				}
+				CFramework.GraphicsDevice.DrawUserIndexedPrimitives<VertexPosColorTex>(PrimitiveType.TriangleList, m_VertsPosColTex, 0, m_NumTileVerts, m_TileIndices, 0, m_NumTileVerts / TILE_VERTS * 2);
 			}
 
 			pass.End();
@@ -130,7 +158,8 @@
 		m_Effect2D.End();
 	}
 
-	void DrawTile(Vector2 pos, float time)
+	// Appends the four vertices of one tile, or nothing once the tile has left the screen.
+	void AddTile(Vector2 pos, float time)
 	{
 		float rot = ROTATE_SPEED * time;
 		
@@ -144,38 +173,40 @@
 
 		// While 2·time ≤ π the centre moves up by 0.75·ScreenHeight·(1 − cos 2t), reaching 1.5
 		// screen heights at t ≈ 1.57 s; at t = 0.5 on a 720-pixel screen that is about 248 pixels.
-		// Past that point the tile is moved up by a screen height plus one tile.
+		// Past that point the cosine would bring the tile back down, so it is dropped.
 		float rtime = FALL_SPEED * time;
 		if (rtime > (float)Math.PI)
-		{
-			pos.Y -= CFramework.ScreenHeight + TILE_SIZE;
-		}
-		else
-		{
-			pos.Y += CFramework.ScreenHeight * 0.75f * ((float)Math.Cos(FALL_SPEED * time) - 1.0f);
-		}
-
-		// Corners are rotated about the tile centre, and the TL, BL, TR, BR order forms the
-		// two-triangle strip drawn below.
+			return;
+
+		pos.Y += CFramework.ScreenHeight * 0.75f * ((float)Math.Cos(rtime) - 1.0f);
+
+		// A corner is at most about 0.71 tiles from the centre, so a tile whose centre is more than
+		// a whole tile above the top edge cannot be seen at any rotation.
+		if (pos.Y < -TILE_SIZE)
+			return;
+
+		// Corners are rotated about the tile centre, and the TL, BL, TR, BR order matches the
+		// index pattern built in Start.
 		Vector2 tl = CMath.Rotate(new Vector2(-TILE_SIZE/2, -TILE_SIZE/2), rot);
 		Vector2 bl = CMath.Rotate(new Vector2(-TILE_SIZE/2, TILE_SIZE/2), rot);
 		Vector2 tr = CMath.Rotate(new Vector2(TILE_SIZE/2, -TILE_SIZE/2), rot);
 		Vector2 br = CMath.Rotate(new Vector2(TILE_SIZE/2, TILE_SIZE/2), rot);
 
+		int v = m_NumTileVerts;
+		m_NumTileVerts += TILE_VERTS;
+
 		//TL
-		m_VertsPosColTex[0].Tex = new Vector2(tex0.X, tex0.Y);
+		m_VertsPosColTex[v].Tex = new Vector2(tex0.X, tex0.Y);
 		//BL
-		m_VertsPosColTex[1].Tex = new Vector2(tex0.X, tex1.Y);
+		m_VertsPosColTex[v + 1].Tex = new Vector2(tex0.X, tex1.Y);
 		//TR
-		m_VertsPosColTex[2].Tex =new Vector2(tex1.X, tex0.Y);
+		m_VertsPosColTex[v + 2].Tex = new Vector2(tex1.X, tex0.Y);
 		//BR
-		m_VertsPosColTex[3].Tex = new Vector2(tex1.X, tex1.Y);
-
-		m_VertsPosColTex[0].Position = new Vector3(pos.X+tl.X, pos.Y+tl.Y, 0.0f);
-		m_VertsPosColTex[1].Position = new Vector3(pos.X+bl.X, pos.Y+bl.Y, 0.0f);
-		m_VertsPosColTex[2].Position = new Vector3(pos.X+tr.X, pos.Y+tr.Y, 0.0f);
-		m_VertsPosColTex[3].Position = new Vector3(pos.X+br.X, pos.Y+br.Y, 0.0f);
-		
-		CFramework.GraphicsDevice.DrawUserPrimitives<VertexPosColorTex>(PrimitiveType.TriangleStrip, m_VertsPosColTex, 0, 2);
+		m_VertsPosColTex[v + 3].Tex = new Vector2(tex1.X, tex1.Y);
+
+		m_VertsPosColTex[v].Position = new Vector3(pos.X+tl.X, pos.Y+tl.Y, 0.0f);
+		m_VertsPosColTex[v + 1].Position = new Vector3(pos.X+bl.X, pos.Y+bl.Y, 0.0f);
+		m_VertsPosColTex[v + 2].Position = new Vector3(pos.X+tr.X, pos.Y+tr.Y, 0.0f);
+		m_VertsPosColTex[v + 3].Position = new Vector3(pos.X+br.X, pos.Y+br.Y, 0.0f);
 	}
 }
